A level depends on several things being right in its scene: an active player and joystick, the recycle root object, and a stored scene name with a level number in it. When one is wrong, the controller stops on a bare exception that does not name the cause, and the level is left half set up or stuck between stages. Each problem should be reported in the console in words that say what is missing, and the level should carry on as far as it can. An unreadable scene name should stay as it is. Correctly built levels must play as they do now.

The controller makes four assumptions about the scene and tests none of them. It assumes that an active PlayerCtrl exists, that an active ETCJoystick exists, that an object called RecycleFurnitureRoot can be found when recycling ends, and that AppStatic.SceneName holds a number once every "S" is taken out. Each of these is a matter of scene setup, which is easy to get wrong while a level is being built, and each one fails as an exception that says nothing about the scene.

The scene name is the worst of the four because of where it sits in Init. Convert.ToInt32 runs before OnDismantleStart is raised and before isInit becomes true, and the comment there says that isInit is what lets Update start polling. So a name that does not parse costs far more than the next level's name. The start event never goes out, polling never begins, and the level looks frozen although its UI and dismantle workflow are already in place.

Take the name "Lobby". Replace leaves it as "Lobby", Convert.ToInt32 throws a FormatException, and Init ends there. With the new code TryParse returns false, an error quotes "Lobby" and says that a name like S11 to S20 is expected, AppStatic.SceneName stays "Lobby", and Init goes on to raise OnDismantleStart and set isInit. A null name fails today on the Replace call, so I test for null in the same condition and it takes the same path.

Good names must give exactly what they give now. "S12" becomes 12, then 13, and is stored as "S13". "S20" becomes 20, then 21, which is over the limit of 20, so it wraps to 11 and is stored as "S11". The two-argument Int32.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so no name that parses today starts to be refused.

For the bad name I consider falling back to "S11", since that is where the numbering wraps. I decide against it. It would send the player to a level that nobody chose and would hide the mistake behind something that looks like progress. Leaving the stored value alone invents nothing, and the console says why it has not moved. A try/catch around the present conversion would also work, but it would have to list the null, format and overflow cases separately, where one condition covers them all.

The recycle root has a different failure with a similar effect. The completion flag isFurnitureRecycleItemFinish is set to true first, then GameObject.Find is dereferenced, and only after that is OnTriggerFloorCtrl raised. If Find returns null, the exception falls between the flag and the event. The flag exists so that the group is not handled twice, so the floor event is lost for good and not merely delayed.

With the root missing and, say, three recycled items, the present lines set the flag, throw a NullReferenceException and never announce the floor stage. The new lines set the flag, log an error that names RecycleFurnitureRoot, and then raise OnTriggerFloorCtrl as usual. Setting the flag after the event instead would not help: the lookup would fail again on every later check and the stage would still never be handed over. What is needed is that hiding the root is optional and handing over is not.

GameObject.Find also returns only active objects, so a root that is already inactive looks the same as one that does not exist. I word the message to cover both cases. If the list of recycle items is empty there is nothing to hide, and a level without that stage probably has no root either. I therefore report the missing root only when furnitureRecycleItems has entries, so that such a level does not log an error for something it never needed.

The player and joystick are looked up at the top of Init, and a null result is not noticed there. It surfaces later, in InitUI on S11 or in the buy and sell handlers, and by then the stack trace points at a click and not at the scene. I want the report to come right after the lookup, with one error for each missing object and a note of what will not work. On S11 this matters most, because a null player stops InitUI before the buy button is opened.

Reporting early does not make the later uses safe, so the three places that switch the pair go through one method, SetPlayerControl. It treats each object separately. If only the joystick is missing, a buy click still shows the player, whereas today joyStick.enabled = true throws first and the player stays hidden. Each skipped half logs a warning that starts with the step it belongs to. A warning is enough there, because the error has normally been logged at the start.

I keep those warnings, even though they partly repeat the first report, because TestGameController derives from this class and has its own Init and InitUI. It probably does its own lookup there and so would not pass through the check in this Init, while it still calls AddListener and therefore gets the shared buy and sell handlers. Without a message at the point of use, a missing object in that controller would be skipped in silence. The handlers keep their names and signatures, so nothing has to change on that side.

One small difference is that SetPlayerControl switches the joystick first and the player second, as the buy and sell handlers already do, while the S11 setup does it the other way round. The two assignments act on different objects and run back to back in the same call, so I do not expect anyone to notice, but a check of what PlayerCtrl does when it is disabled is worthwhile. The alternative is a second copy of the null handling just for S11, which I find harder to justify.

The messages are in Chinese because the stage notice beside the recycle code is, and they pass the controller as context so that clicking one in the editor selects the object. The stage notice itself, 搬运阶段结束, goes out through Debug.LogError although it marks a normal end. I leave that alone: it is a question of how progress is reported, and someone may be watching for it in the console.

Tests should pin down both sides. For names, "S12" must give "S13" and "S20" must give "S11", while "Lobby", an empty string and null must stay unchanged, log one error each and still let OnDismantleStart go out. For recycling, a missing root with finished items must log the error and raise OnTriggerFloorCtrl exactly once. For the controls, a scene with only a player must survive both buy and sell, with the player shown and then hidden, and a scene with both objects must log none of the new messages.

@@ -5,7 +5,8 @@
  * second. A group is done when none of its items is unfinished; its flag then stays true, and some
  * groups raise an event that starts the next stage: finishing recycling starts the floor stage,
  * and finishing floors starts the smash stage. Buy and sell events show or hide the player and
- * joystick, and some keys load scenes or add a worker.
+ * joystick, and some keys load scenes or add a worker. A missing player, joystick or recycle root
+ * and a scene name without a level number are logged, and the level carries on without them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     /// </summary>
     protected bool isInit;
 
+    /// <summary>
+    /// Name of the object that holds the furniture to recycle; it is hidden when that stage ends.
+    /// </summary>
+    protected const string RecycleRootName = "RecycleFurnitureRoot";
+
+    /// <summary>
+    /// Both are null when the scene has no active object of the type, so they are switched through
+    /// SetPlayerControl, which allows for that.
+    /// </summary>
     protected PlayerCtrl player;
     protected ETCJoystick joyStick;
 
@@ -112,9 +122,10 @@
     protected virtual void Init()
     {
         // FindObjectOfType finds only active objects, so the player and joystick must be active at
-        // Awake, because InitUI and the buy/sell handlers use them directly.
+        // Awake. A missing one is reported here, before InitUI and the buy/sell handlers need it.
         player = FindObjectOfType<PlayerCtrl>();
         joyStick = FindObjectOfType<ETCJoystick>();
+        ReportMissingControls();
         // Listeners are added before InitUI opens any buttons, and OnDestroy removes them.
         AddListener();
         FindItem();
@@ -122,19 +133,50 @@
         // Called directly with null args, so the dismantle workflow exists before the start event
         // fires.
         OnLoadDismantleCtrl(null);
-        // Every "S" is stripped and one is added. For example, S12 gives 13 and becomes S13, while
-        // S20 gives 21, which wraps to 11, so the name cycles through S11 to S20. InitUI above has
-        // already read the name as it was on entry.
-        int curLevel = Convert.ToInt32(AppStatic.SceneName.Replace("S", ""))+1;
-        if (curLevel > 20)
-        {
-            curLevel = 11;
-        }
-        AppStatic.SceneName = "S" + curLevel;
-        // Raised after the UI, the workflow and the new scene name are in place; isInit then lets
-        // Update start polling.
+        // InitUI above has already read the name as it was on entry.
+        AdvanceSceneName();
+        // Raised after the UI and the workflow are in place and the scene name has been handled;
+        // isInit then lets Update start polling.
         EvtDispatcher.Trigger(Events.OnDismantleStart);
         isInit = true;
+    }
+
+    /// <summary>
+    /// Logs an error for each of the player and joystick that the lookup in Init did not find.
+    /// </summary>
+    protected void ReportMissingControls()
+    {
+        if (player == null)
+        {
+            Debug.LogError("场景中没有激活的 PlayerCtrl，购买和出售时无法显示或隐藏玩家", this);
+        }
+        if (joyStick == null)
+        {
+            Debug.LogError("场景中没有激活的 ETCJoystick，购买和出售时无法启用或禁用摇杆", this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored scene name on to the next level. A name without a level number is reported
+    /// and left as it is, so that the rest of Init still runs.
+    /// </summary>
+    protected void AdvanceSceneName()
+    {
+        string sceneName = AppStatic.SceneName;
+        int curLevel;
+        if (sceneName == null || !Int32.TryParse(sceneName.Replace("S", ""), out curLevel))
+        {
+            Debug.LogError("无法从场景名 \"" + sceneName + "\" 读取关卡编号（应为 S11 到 S20 这样的名字），场景名保持不变", this);
+            return;
+        }
+        // Every "S" is stripped and one is added. For example, S12 gives 13 and becomes S13, while
+        // S20 gives 21, which wraps to 11, so the name cycles through S11 to S20.
+        curLevel++;
+        if (curLevel > 20)
+        {
+            curLevel = 11;
+        }
+        AppStatic.SceneName = "S" + curLevel;
     }
 
     protected void AddListener()
@@ -164,8 +206,7 @@
         Mgr.uiMgr.Add<TestMainGamePanel>(true);
         if (AppStatic.SceneName == "S11")
         {
-            player.gameObject.SetActive(false);
-            joyStick.enabled = false;
+            SetPlayerControl(false, "S11 开场");
             Mgr.uiMgr.Get<TestMainGamePanel>().OpenBuyBtn();
         }
         else if (AppStatic.SceneName == "S20")
@@ -193,8 +234,18 @@
             {
                 isFurnitureRecycleItemFinish = true;
                 // Hides the whole recycle root when all furniture is placed, then hands over to
-                // the floor stage.
-                GameObject.Find("RecycleFurnitureRoot").SetActive(false);
+                // the floor stage. The flag is already set, so this runs only once, and a missing
+                // root must not keep the floor event from being raised.
+                GameObject recycleRoot = GameObject.Find(RecycleRootName);
+                if (recycleRoot != null)
+                {
+                    recycleRoot.SetActive(false);
+                }
+                else if (furnitureRecycleItems.Count > 0)
+                {
+                    // Without recycle items there is nothing to hide, so only this case is a fault.
+                    Debug.LogError("找不到激活的 " + RecycleRootName + "，搬运的家具无法隐藏，继续进入地板阶段", this);
+                }
                 EvtDispatcher.Trigger(Events.OnTriggerFloorCtrl);
                 Debug.LogError("搬运阶段结束");
             }
@@ -366,15 +417,39 @@
     protected void OnClickBuy(object[] args)
     {
         // Turns movement back on after the S11 setup or a sell has turned it off.
-        joyStick.enabled = true;
-        player.gameObject.SetActive(true);
+        SetPlayerControl(true, "购买");
     }
 
     protected void OnClickSell(object[] args)
     {
         // The reverse of OnClickBuy: hides the player and stops joystick input.
-        joyStick.enabled = false;
-        player.gameObject.SetActive(false);
+        SetPlayerControl(false, "出售");
+    }
+
+    /// <summary>
+    /// Turns joystick input and the player on or off together. Each one is handled on its own, so
+    /// a missing joystick does not keep the player from being switched, and the other way round.
+    /// The step names the moment in the game and starts the warning for anything skipped.
+    /// </summary>
+    protected void SetPlayerControl(bool isOn, string step)
+    {
+        if (joyStick != null)
+        {
+            joyStick.enabled = isOn;
+        }
+        else
+        {
+            Debug.LogWarning(step + "：没有 ETCJoystick，跳过摇杆的" + (isOn ? "启用" : "禁用"), this);
+        }
+
+        if (player != null)
+        {
+            player.gameObject.SetActive(isOn);
+        }
+        else
+        {
+            Debug.LogWarning(step + "：没有 PlayerCtrl，跳过玩家的" + (isOn ? "显示" : "隐藏"), this);
+        }
     }
     protected void RemoveListener()
     {
